The computation parameter test says parameters are numbered in the order they are declared, but its script also uses them in that same order. A translator that numbered parameters by first use would pass just as well, and could then emit code that touches the wrong argument. Please make the tests tell the two apart: cover a computation whose parameters are declared in the opposite order from their use, and a dialog with two locals where the second is read first. The existing parameter expectations must stay covered, and the translator itself is not to change.

The parameter test declares Amount and then Name, and its script runs INCREMENT Amount, then INSERT Name, then names Amount again. It expects "++p0;" and "$.InV(p1,true);". The comment above those assertions says the numbers follow the order in which AddParameter was called. That is the right claim to make, but the assertions don't establish it, because declaration order and order of first use are identical in this script.

Take a translator that hands out a number when it first meets a name. On the present input it meets Amount first and gives it p0, then meets Name and gives it p1. The output holds "++p0;" and "$.InV(p1,true);", and the test is satisfied. The mistake would matter because arguments are probably passed to the emitted function by position: a computation declared as Name, Amount would then increment the text and insert the number, with no translation error to warn anyone.

The smallest input that separates the two rules is the same script with the declarations swapped. With Name declared first and Amount second, numbering by declaration gives "++p1;" and "$.InV(p0,true);", while numbering by first use still gives "++p0;" and "$.InV(p1,true);". Only the first pair should be accepted. So I turn the test into a theory with two cases, one per declaration order, and pass the two expected fragments in as data. The first case carries today's exact strings, so nothing that is pinned now gets lost.

I could swap the lines of the script instead, but keeping the script fixed and moving the declarations is clearer: the statements are the same in both cases, so any difference in the output comes from the declarations alone. A separate copy of the test would also work, yet it would repeat the script and the error check for the sake of two changed strings. A single flag that says whether Name is declared before or after Amount is enough, and each parameter is still declared exactly once per case.

Locals of a dialog deserve the same treatment. They should follow the same rule with an l prefix, so the first declared is l0 and the second l1; the translator may well number them in different code from parameters, so the parameter cases cannot vouch for them. I want a dialog that declares Seen and then Heard, with a script that asks ANSWERED(Heard) before ANSWERED(Seen). Both have to be read, since a test with one used local would leave open what an unused one does to the numbering, and that is a different question.

Here plain substring checks are not sufficient. Whichever rule the translator follows, both "$.Ans(l0)" and "$.Ans(l1)" turn up somewhere in the methods. What differs is the sequence: with declared numbering the l1 read comes before the l0 read, because the Heard statement stands first in the script; with numbering by use it is the other way round. A single Assert.Matches pattern that wants l1 and later l0 expresses that, and it fails as well if either read is missing. The emitted methods may span several lines, so the pattern needs the single-line option for the dot to cross them. This does assume that statements are emitted in script order, which I consider safe for two independent IF blocks.

That check makes the opening comment slightly wrong, since it says the checks are substring matches and leaves it there. I extend it to say that the dialog locals test also looks at the order of two fragments. The same comment says the last two tests are about the manifest, so the new dialog test has to go ahead of the first manifest test to keep that true.

No new import is needed, as Theory, InlineData and Assert.Matches all live in the Xunit namespace the file already uses. The comment beside the parameter assertions also has to change, because it states that Amount was added first, which holds in only one of the two cases. Both tests keep the error check with the joined messages, so a script that fails to parse shows up as that and not as a missing fragment.

@@ -4,7 +4,8 @@
  * makes its components, wraps them with Context and looks up the component under test by name. It
  * then checks HasErrors, the definition text from GetEmittedDefinition, and the method text in
  * EmittedMethods. The checks are substring matches, so they pin fragments of the JavaScript rather
- * than its whole layout. The last two tests do something else: they write a TemplateManifest with
+ * than its whole layout. The test of a dialog's two locals also checks the order in which two
+ * fragments appear. The last two tests do something else: they write a TemplateManifest with
  * TemplateManifestXmlSerializer to a StringWriter and read it back with chosen ManifestReadFlags.
  */
 using System.IO;
@@ -141,12 +142,22 @@
 			Assert.Contains("$.Cnt(\"Points\",[],\"Y\")", translated.EmittedMethods);
 		}
 
-		[Fact]
-		public void ComputationScript_UsingItsParameters_TranslatesToLocalReads()
+		/// <summary>
+		/// The script uses Amount before Name in both cases; only the order of declaration changes.
+		/// With Amount declared first the two orders agree, so the second case is the one that
+		/// tells numbering by declaration from numbering by first use.
+		/// </summary>
+		[Theory]
+		[InlineData(false, "++p0;", "$.InV(p1,true);")]
+		[InlineData(true, "++p1;", "$.InV(p0,true);")]
+		public void ComputationScript_UsingItsParameters_TranslatesToLocalReads(bool nameFirst, string increment, string insert)
 		{
 			var computation = new ComputedVariable("Total", ValType.Number);
+			if (nameFirst)
+				computation.AddParameter("Name", ValType.Text);
 			computation.AddParameter("Amount", ValType.Number);
-			computation.AddParameter("Name", ValType.Text);
+			if (!nameFirst)
+				computation.AddParameter("Name", ValType.Text);
 			// The script lines are joined with CRLF. The two statements act on the parameters, and
 			// the last line names Amount again.
 			computation.Script = "INCREMENT Amount\r\nINSERT Name\r\nAmount";
@@ -156,10 +167,10 @@
 				context.FindComponent("Total"), context, false);
 
 			Assert.False(translated.HasErrors, string.Join("; ", translated.Errors.Select(e => e.ToString())));
-			// Parameters become locals numbered in the order AddParameter was called. Amount was
-			// added first, so it is p0; Name is p1, which INSERT passes with true.
-			Assert.Contains("++p0;", translated.EmittedMethods);
-			Assert.Contains("$.InV(p1,true);", translated.EmittedMethods);
+			// Parameters become locals numbered in the order AddParameter was called: the one added
+			// first is p0 and the other p1. INSERT passes Name with true in either case.
+			Assert.Contains(increment, translated.EmittedMethods);
+			Assert.Contains(insert, translated.EmittedMethods);
 		}
 
 		[Fact]
@@ -237,6 +248,27 @@
 		}
 
 		[Fact]
+		public void Dialog_ReadingItsSecondLocalFirst_NumbersLocalsAsDeclared()
+		{
+			var kids = new TableVariable("Kids");
+			kids.Fields.Add(new RecordFieldDef("Name", ValType.Text));
+			var dialog = new Dialog("Family");
+			dialog.AddItem(new DialogItemInfo("Kids"));
+			dialog.AddLocalVar(new LocalVarDef("Seen", ValType.Text));
+			dialog.AddLocalVar(new LocalVarDef("Heard", ValType.Text));
+			// Heard is declared second but read first.
+			dialog.Script = "IF ANSWERED(Heard) HIDE Kids END IF\r\nIF ANSWERED(Seen) HIDE Kids END IF";
+			IComponentContext context = Context(kids, dialog);
+
+			TranslatedComponent translated = TranslatePartToJavascriptParser.TranslateComponent(context.FindComponent("Family"), context, false);
+
+			Assert.False(translated.HasErrors, string.Join("; ", translated.Errors.Select(e => e.ToString())));
+			// Both numbers appear whichever way the locals are numbered, so the order counts: the
+			// read of Heard, l1, has to come before the read of Seen, l0.
+			Assert.Matches(@"(?s)\$\.Ans\(l1\).*\$\.Ans\(l0\)", translated.EmittedMethods);
+		}
+
+		[Fact]
 		public void TemplateManifest_WrittenAndRead_KeepsItsDependencies()
 		{
 			// Only one file dependency is supplied, of type TemplateInsert. The nulls and empty
